In the example driver, typing a number outside 1 to 4, such as 0 or 5, is taken as a locale code. A mistyped choice then switches the language to a bogus locale instead of doing nothing. Any number typed should count as a choice attempt, and one that matches no visible button should be ignored. The valid range should follow the choice buttons the scene actually builds.

At present `Type` sends a line down the choice branch only when `int.TryParse` succeeds and `n >= 1 && n <= 4`. Every other non-empty line goes to the `else if (line != "")` branch and becomes `LocalizationSettings.SelectedLocale = Locale.CreateLocale(line)`. The comment above that check admits the effect: "5" or "0" falls through and is taken as a locale code. Someone at the prompt who types 5 when only three options show, or types 0, is not asking for a language called "5". They get one anyway, and the manager then probably reacts to a locale it knows nothing about. A mistyped choice should be harmless: nothing is chosen, one second of frames runs, and the screen looks the same. The upper bound is also a bare `4` in `Type`, tied only by a comment in `Build` to the four buttons it makes. The two can drift apart if the button count ever changes.

I will make a successful `int.TryParse` enough to enter the choice branch. Inside it, the existing click happens only when `n` lies in 1 to `Current.choices.Length` and that button's `activeSelf` is true. Any other number falls out of the branch without touching the locale. I considered keeping the range check outside and adding a third branch for bad numbers, but nesting the range test under the parse keeps the rule simple: a number never means a locale. Reading `Current.choices.Length` bounds the index by the same array whose `activeSelf` `Type` checks and that `Screen` numbers from 1, so `choices[n - 1]` cannot go out of range.

For example, with the shown choices "1) …" and "2) …", typing "5" today selects `Locale.CreateLocale("5")` and runs a second without a click. With the new lines, "5" parses to 5, fails `n <= Current.choices.Length` (4), so nothing is chosen and the locale stays as it was. Typing "2" behaves exactly as before: the button is active, so `MakeChoice(1)` is called. Typing "kz" or "ru" still fails the parse and selects that locale. Negative input such as "-1" parses and is now ignored instead of becoming a locale.

The empty line still fails the parse and reaches `else if (line != "")`, which is false, so it only clicks through `Run(1f, line == "")`. `Run` is untouched, so every number line still runs its second of frames without a mouse click. I will rewrite the doc comment and the two inline comments in `Type` that describe the old fall-through. I will also update the comment in `Build` that claims Type accepts 1 to 4 against the same count, so it says both read the array.

A test should type "5" and "0" after the first choices appear. It should then assert that the screen still shows the same text and choices in the same language. A valid number should still pick its choice.

@@ -64,7 +64,8 @@
         var choiceParent = new GameObject("Choices");
         choiceParent.AddComponent<VerticalLayoutGroup>();
         // Builds exactly four buttons, each a panel with a text child and hidden at first. Type
-        // accepts 1 to 4 and Screen numbers from 1, both against this same count.
+        // and Screen both read the count from this array, so Type accepts 1 to 4 and Screen
+        // numbers from 1.
         scene.choices = Enumerable.Range(0, 4).Select(i =>
         {
             var (button, _) = Panel("Choice" + i, choiceParent.transform);
@@ -152,23 +153,24 @@
     }
 
     /// <summary>
-    /// One line of typed input: empty is a mouse click, 1 to 4 clicks that choice button if it
-    /// shows, any other word selects that locale. Then one second of frames runs.
+    /// One line of typed input: empty is a mouse click, a number clicks that choice button if it
+    /// exists and shows, any other word selects that locale. Then one second of frames runs.
     /// </summary>
     public static void Type(string line)
     {
-        // A number outside 1 to 4, such as 5 or 0, falls through to the locale branch and is taken
-        // as a locale code.
-        if (int.TryParse(line, out int n) && n >= 1 && n <= 4)
-        {
-            if (Current.choices[n - 1].activeSelf) DialogueManager.GetInstance().MakeChoice(n - 1);
+        // Any number is a choice: one outside 1 to the button count, such as 0 or 5, matches no
+        // button and is ignored rather than taken as a locale code.
+        if (int.TryParse(line, out int n))
+        {
+            if (n >= 1 && n <= Current.choices.Length && Current.choices[n - 1].activeSelf)
+                DialogueManager.GetInstance().MakeChoice(n - 1);
         }
         else if (line != "")
         {
             LocalizationSettings.SelectedLocale = Locale.CreateLocale(line);
         }
-        // Only an empty line clicks. A choice line still runs its second without a click, even
-        // when its button is hidden and the choice is ignored.
+        // Only an empty line clicks. A number line still runs its second without a click, even
+        // when it matches no shown button and the choice is ignored.
         Run(1f, line == "");
     }
 
